Player statistics from Quake 3 demos undercount deaths. Deaths the world causes, such as falling, lava, drowning or trigger_hurt, show a popup, but they never raise the victim's death count. A world kill whose cause has no environmental phrase is dropped entirely: no popup, no count. So a player who keeps cratering looks better than they played, and some deaths never reach the frag feed. I want an opt-in way to count these deaths, to tell how many of them each client had, and to still report the world kills that are dropped today. With it off, output stays exactly as it is now.

Right now `CreateFragPopup` decides what to count in three separate ways. A self-kill, where `killerID == targetID`, raises the victim's `Deaths` and `SelfKills`. A kill by a real client raises the victim's `Deaths` and either `Kills` or `TeamKills` for the killer. Everything else leaves the counters alone. That last group is the environmental deaths. The first switch gives them a phrase such as "cratered" or "was in the wrong place", and they reach the popup block because `deathString` is non-empty. That block only builds the "Target phrase." text. Its comment says so itself: no counter changes because the victim is not the world sentinel.

There is a worse gap further down. When the killer is out of client range, it is remapped to `ENTITYNUM_NONE - 1` and named "WORLD". If the cause is not one of the environmental ones, `deathString` stays empty, the attacker switch is skipped because of the sentinel check, and the method falls through to the final `return null`. The obituary is then lost completely. There is no entry in `Demo.FragMessages` and no death on the victim.

A player's death total is therefore only the deaths someone or something "owned": another client or the player. That is probably fine for a kills-focused view, but it is wrong as a death count, and the current behaviour might be exactly what some consumers expect. So I make this an option, `CountEnvironmentalDeaths`, which is off by default. With it off, every branch does what it does now. Nothing under the existing callers changes, since `ParserManager` just constructs the parser and calls `ParseDemo()`.

I considered always counting these deaths. That would silently change numbers people may already store or compare, so I rule it out. I also considered adding a new counter on the player type. That type lives elsewhere and other code depends on it, so I keep the tally inside the parser. A public `EnvironmentalDeaths` dictionary, keyed by client number, exposes how many of a victim's deaths were environmental. It is read-only from outside (private setter) and is created in the constructor, so it is never null. `ParseDemo` already rebuilds `ClientEnts` on every call to drop state from an earlier parse. I clear the dictionary right next to that for the same reason, so a second parse with the same parser does not add to the first.

The counting itself goes into a small private helper, `RecordEnvironmentalDeath`, because two branches need it. It bumps the dictionary entry using `TryGetValue`, which leaves the count at 0 for a missing key, then writes `count + 1`. It raises `Deaths` only when `Demo.Players.ContainsKey(targetID)`, which mirrors how the existing branches guard every player access. An unknown victim still gets a dictionary entry. Its client number is valid, since out-of-range targets already return earlier, and the tally should not depend on whether a config string for that player was seen.

In the environmental popup block, I call the helper only when the option is on and `killerID != targetID`. The second condition matters because the self-kill branch has already run by this point. It overwrote `deathString` with "killed himself" or a splash phrase and already raised `Deaths`. Without the check, a self-kill would be counted twice. The popup text in that block stays the same, so only the counters differ.

I give no special handling to environmental deaths where a real client, not the world, is reported as the killer together with an environmental cause. Today they produce "Target cratered." with no counter change. The victim did die and nobody got credit, so they belong in the environmental tally as well. I do not credit the killer, because nothing in the existing code awards kills for these causes. Inventing that rule is beyond this change.

The fall-through at the end of the method gets the second half of the feature. With the option on, a world kill with no environmental phrase is counted through the helper and returns a popup. That popup follows the field pattern of the other two: `AttackerID` is the sentinel, `AttackerName` is "WORLD" (after `CheckForColoredName`, as before), the text is "Target died.", the clean text uses `Library.CleanString(targetName)`, and it carries the original time and weapon. A generic verb is the honest choice, because these causes have no phrase of their own in either switch. With the option off, the method still returns null at that point.

The `popup` locals are all declared inside separate `if` blocks whose scopes do not overlap, so declaring another one in the new block does not clash with the earlier ones.

Two examples make this concrete. First, an obituary with victim 3, known as "A", `MOD_FALLING`, and a killer number outside client range. Today it gives the popup "A cratered.", and A's `Deaths` stays as it was. With the option on, it gives the same popup, A's `Deaths` goes up by one, and `EnvironmentalDeaths[3]` becomes 1. Second, the same victim with an out-of-range killer and `MOD_GAUNTLET`, a cause the first switch has no phrase for. Today it yields null, so nothing reaches `Demo.FragMessages` and no counter moves. With the option on, it yields "A died." with `Weapon` set to the gauntlet value, A's `Deaths` rises, and the tally for 3 is incremented. With the option off, both cases produce exactly today's output.

Some behaviour stays on purpose. The `PreviousEvent` guard still runs first and is set before any range check, so a reused `ClientEntity` slot still returns null on later obituaries. That means nothing is counted for them either. Out-of-range victims still return before any of the new code runs. The option therefore cannot create dictionary entries for nonsense client numbers.

Several comments have to follow the new behaviour. The environmental block comment currently says no counter changes. It should say that self-kills were already counted and that other environmental deaths count only with the option. The comment above the sentinel check says world kills return null "without counting anything", which now holds only when the option is off. The closing comment must describe the new popup. The note in `OnObituaryParsed` about "uncounted world obituaries" also needs the same qualification. The new property and dictionary get XML doc comments, in the style of the `<summary>` already on `OnObituaryParsed`. `System.Collections.Generic` becomes a new import for the dictionary.

Tests should pin down a few things. With the option off, counters and `FragMessages` match the current output for environmental, self-kill, player-kill and unlisted world obituaries. With it on, a world `MOD_FALLING` raises `Deaths` once and the tally once. A `MOD_ROCKET_SPLASH` self-kill raises `Deaths` exactly once and leaves the tally untouched. An unlisted world cause produces the "died." popup with the sentinel attacker ID. A second `ParseDemo` starts with an empty tally. A victim missing from `Demo.Players` gets a tally entry and no exception.

@@ -8,6 +8,7 @@
  * Demo.FragMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalrivo.Gaming.Decoder;
 
@@ -18,14 +19,30 @@
         public Q3Parser(IDemo demo)
             : base(demo)
         {
-        }
+            EnvironmentalDeaths = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// When true, deaths that no other player caused (falling, lava, drowning, trigger_hurt and
+        /// kills credited to the world) add to the victim's Deaths counter and to
+        /// EnvironmentalDeaths, and world kills whose cause has no phrase still produce a popup.
+        /// Off by default, which keeps the counters and popups unchanged.
+        /// </summary>
+        public bool CountEnvironmentalDeaths { get; set; }
+
+        /// <summary>
+        /// Number of environmental deaths per client number. It is filled only while
+        /// CountEnvironmentalDeaths is enabled and is cleared at the start of every ParseDemo call.
+        /// </summary>
+        public Dictionary<int, int> EnvironmentalDeaths { get; private set; }
 
         public override void ParseDemo()
         {
             // A new array is built on every call, so entities from an earlier parse are dropped.
             // It must exist before the base parse runs, because OnObituaryParsed checks indices
-            // against its Length.
+            // against its Length. The environmental tally is reset for the same reason.
             ClientEnts = new ClientEntity[1024];
+            EnvironmentalDeaths.Clear();
             base.ParseDemo();
         }
 
@@ -140,6 +157,20 @@
             senderName = null;
         }
 
+        private void RecordEnvironmentalDeath(int targetID)
+        {
+            // Counts a death that no other player caused. Unknown victims are still tallied by
+            // client number, but only known players get their Deaths counter raised.
+            int count;
+            EnvironmentalDeaths.TryGetValue(targetID, out count);
+            EnvironmentalDeaths[targetID] = count + 1;
+
+            if (Demo.Players.ContainsKey(targetID))
+            {
+                Demo.Players[targetID].Deaths++;
+            }
+        }
+
         private PopupEvent CreateFragPopup(ClientEntity ent)
         {
             // Once PreviousEvent is set, this entity yields no further popup. OnObituaryParsed
@@ -257,10 +288,15 @@
 
             // A non-empty phrase at this point means an environmental death or a self-kill. The
             // text is "Target phrase.", with no attacker name. Example: MOD_FALLING with an
-            // out-of-range killer gives "Name cratered.", and no counter changes because the
-            // victim is not the world sentinel.
+            // out-of-range killer gives "Name cratered.". Self-kills were already counted above;
+            // other environmental deaths change no counter unless CountEnvironmentalDeaths is set.
             if (!deathString.Equals(""))
             {
+                if (CountEnvironmentalDeaths && killerID != targetID)
+                {
+                    RecordEnvironmentalDeath(targetID);
+                }
+
                 PopupEvent popup = new PopupEvent();
                 popup.AttackerID = killerID;
                 popup.AttackerName = attackerName;
@@ -277,7 +313,7 @@
 
             // This is reached only when deathString is empty. For a world killer that means a
             // cause with no environmental phrase, so the method returns null without counting
-            // anything.
+            // anything, unless CountEnvironmentalDeaths is set (handled at the end of the method).
             if (killerID != Demo.Config.ENTITYNUM_NONE - 1)
             {
                 switch (weapon)
@@ -390,7 +426,24 @@
             }
 
             // Reached only when the killer was mapped to the world sentinel and the cause had no
-            // environmental phrase.
+            // environmental phrase. With CountEnvironmentalDeaths set, the death is counted and a
+            // generic "Target died." popup is returned; otherwise nothing is reported.
+            if (CountEnvironmentalDeaths)
+            {
+                RecordEnvironmentalDeath(targetID);
+
+                PopupEvent popup = new PopupEvent();
+                popup.AttackerID = killerID;
+                popup.AttackerName = attackerName;
+                popup.Popup = string.Format("{0} died.", targetName);
+                popup.CleanPopup = string.Format("{0} died.", Library.CleanString(targetName));
+                popup.TargetID = targetID;
+                popup.TargetName = targetName;
+                popup.Time = ent.Obituary.time;
+                popup.Weapon = (int)weapon;
+                return popup;
+            }
+
             return null;
         }
 
@@ -465,8 +518,9 @@
 
             PopupEvent q3Popup = CreateFragPopup(ClientEnts[ent.number]);
 
-            // CreateFragPopup returns null for repeated, out-of-range or uncounted world
-            // obituaries, so only real popups are added to Demo.FragMessages.
+            // CreateFragPopup returns null for repeated or out-of-range obituaries and, unless
+            // CountEnvironmentalDeaths is set, for world obituaries without an environmental
+            // phrase, so only real popups are added to Demo.FragMessages.
             if (q3Popup != null)
             {
                 Demo.FragMessages.Add(q3Popup);
